The completed and accepted stat tiles at the top of the home page each spell out the same caption label and the same tap handling in full. The captions differ only in their text and colour, and the taps only in the flag they pass on. A later tweak to font, alignment or navigation has to be made twice, and missing one leaves the two tiles out of step. Please have the shared caption look and the shared tap behaviour stated once each, with both tiles looking and responding exactly as they do today.

The two stat tiles are built side by side, and two of their pieces are written out twice. The first is the caption under the count: a Label with zero margin, the bold font at size 12, centred horizontally, word wrap, and top alignment both for the view and for its text. The second is the TapGestureRecognizer on the tile's frame, which binds its command to NavigateToMyChallenges and carries a boolean parameter.

When I set the captions against each other, ten properties are assigned in each and eight of them are identical. Only Text and TextColor change: "CHALLENGES\nCOMPLETED" in accentColor1 against "CHALLENGES\nACCEPTED" in accentColor10. The taps are closer still, since the bound path is the same and only CommandParameter differs, true for completed and false for accepted. Nothing in this code says the remaining values must match; a reader has to compare two blocks by eye to find that out.

That matters because the tiles share one grid and are meant to read as a pair. If someone raises the caption size to 13 on one side only, everything compiles and the page shows two slightly different tiles. The tap has a worse version of this: if the command path is renamed and one string is missed, Xamarin.Forms treats the failed binding as a soft failure, so that tile probably just stops reacting instead of raising an error anyone would notice.

I want two small private methods, one that returns the caption and one that returns the tap. CreateStatCaption takes the text and the colour, because those are the only two things that vary. CreateMyChallengesTap takes a bool called completed and hands it on as the command parameter. With a named argument at the call, completed: true says what the flag stands for, which a bare assignment of true to CommandParameter never did.

I considered one method that builds a whole tile, frame and count included. It would need the background colour, the text colour, the count's binding path, the caption and the flag, and the accepted frame also has its grid column set separately. That is a long parameter list for two calls, and it would move much more layout at once. The caption and the tap are the parts where the variation is smallest, so they give the clearest gain for the least movement. A Style resource for the caption is another route, but the look would then live outside this layout code and depend on a key that can be missing, and it would do nothing for the tap.

The colours stay resolved at the call, through FindResource, and the caption method receives a ready Color. That way the method does not need to know resource keys, and a missing key still yields default(T) just as it does now. It also means neither new method touches the page instance, so both can be static, which makes it plain that they only build and return an object.

Taking the completed tile as an example, today its caption is a Label whose Text is "CHALLENGES\nCOMPLETED", FontSize 12 and FontFamily "bold", coloured with whatever accentColor1 resolves to. With the new call those same two values go in as arguments and the other eight come from the method, so the resulting Label has the same ten values. For the accepted tile, the text "CHALLENGES\nACCEPTED" and accentColor10 go through the same path and also come out unchanged.

For the tap, the completed frame currently receives a recogniser whose CommandParameter is a boxed true, and the accepted frame one holding a boxed false. CreateMyChallengesTap assigns its bool to the same object-typed property, so the command still receives a bool and not a string or a nullable. Each call creates a fresh recogniser, which is important: sharing one instance between the two frames would make them share a parameter as well. The binding and the parameter are still set before the recogniser is added to the frame, so the sequence on each side is the same.

Order in the visual tree needs care too. The caption is added to its stack directly after the count label, and it has to remain there or the words would appear above the number. Since the call sits inside the same Children.Add statement, the position holds. The local variables for captions and taps go away, and they were only used to attach the objects, so nothing else needs to follow. HomePage is a partial class, so I still have to check that no other part of it already declares a method with either new name.

A useful test would build the page, take the two frames and assert that each has one tap recogniser with the parameter true and false respectively, and that both react to the same command. A second would compare the two captions: different text, equal font family, size, alignment and line break mode. The existing start test waits for HomePage to become the top page, which covers that construction still succeeds but says nothing about these details.

@@ -78,10 +78,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 IsClippedToBounds = true
             };
-            var completedTap = new TapGestureRecognizer();
-            completedTap.SetBinding(TapGestureRecognizer.CommandProperty, "NavigateToMyChallenges");
-            completedTap.CommandParameter = true;
-            completedFrame.GestureRecognizers.Add(completedTap);
+            completedFrame.GestureRecognizers.Add(CreateMyChallengesTap(completed: true));
 
             var completedStack = new StackLayout
             {
@@ -100,20 +97,7 @@
             completedCount.VerticalOptions = LayoutOptions.Center;
             completedStack.Children.Add(completedCount);
 
-            var completedCaption = new Label
-            {
-                Margin = new Thickness(0),
-                FontFamily = "bold",
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap,
-                Text = "CHALLENGES\nCOMPLETED",
-                TextColor = FindResource<Color>("accentColor1"),
-                VerticalOptions = LayoutOptions.Start,
-                VerticalTextAlignment = TextAlignment.Start
-            };
-            completedStack.Children.Add(completedCaption);
+            completedStack.Children.Add(CreateStatCaption("CHALLENGES\nCOMPLETED", FindResource<Color>("accentColor1")));
             completedFrame.Content = completedStack;
             statsGrid.Children.Add(completedFrame);
 
@@ -128,10 +112,7 @@
                 IsClippedToBounds = true
             };
             Grid.SetColumn(acceptedFrame, 1);
-            var acceptedTap = new TapGestureRecognizer();
-            acceptedTap.SetBinding(TapGestureRecognizer.CommandProperty, "NavigateToMyChallenges");
-            acceptedTap.CommandParameter = false;
-            acceptedFrame.GestureRecognizers.Add(acceptedTap);
+            acceptedFrame.GestureRecognizers.Add(CreateMyChallengesTap(completed: false));
 
             var acceptedStack = new StackLayout
             {
@@ -150,20 +131,7 @@
             acceptedCount.VerticalOptions = LayoutOptions.Center;
             acceptedStack.Children.Add(acceptedCount);
 
-            var acceptedCaption = new Label
-            {
-                Margin = new Thickness(0),
-                FontFamily = "bold",
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap,
-                Text = "CHALLENGES\nACCEPTED",
-                TextColor = FindResource<Color>("accentColor10"),
-                VerticalOptions = LayoutOptions.Start,
-                VerticalTextAlignment = TextAlignment.Start
-            };
-            acceptedStack.Children.Add(acceptedCaption);
+            acceptedStack.Children.Add(CreateStatCaption("CHALLENGES\nACCEPTED", FindResource<Color>("accentColor10")));
             acceptedFrame.Content = acceptedStack;
             statsGrid.Children.Add(acceptedFrame);
             header.Children.Add(statsGrid);
@@ -248,6 +216,31 @@
             SetValue(PageContentProperty, storiesList);
         }
 
+        private static TapGestureRecognizer CreateMyChallengesTap(bool completed)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, "NavigateToMyChallenges");
+            tap.CommandParameter = completed;
+            return tap;
+        }
+
+        private static Label CreateStatCaption(string text, Color textColor)
+        {
+            return new Label
+            {
+                Margin = new Thickness(0),
+                FontFamily = "bold",
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Text = text,
+                TextColor = textColor,
+                VerticalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Start
+            };
+        }
+
         /// <summary>
         /// Checks page resources before application resources and returns default(T) for a missing
         /// key, so a missing Style comes back null.
